The decode tests in this file compare hundreds of interleaved samples with a single Assert.Equal. When a decoder goes wrong, the failure gives only a flat index into the interleaved array, or a bare pair of lengths. Nobody can tell from it which channel broke or at what position in that channel, and a missing second channel looks much like a wrong nibble. The failure messages should say which stream failed and give the first differing sample by channel and position, with both values. On a length mismatch they should give the per-channel count. No check may become weaker.

Every decoding test here ends in the same kind of check. It builds an expected sequence with Samples, which repeats the per-channel values count times and interleaves them. Then it hands that and Player.Decode(entry) to Assert.Equal. For the LR pair that is 21 frames of 14 samples on two channels, so 588 shorts. The HALPST stream has 2 × 8 × 14 × 2 = 448, and the GCub test compares the first 2000. xUnit's collection comparison reports a mismatch as a position in the flat sequence, with a short window of the surrounding values. For interleaved stereo, that flat index is twice the per-channel position plus the channel, and the reader has to work this out in their head.

The helpers make that worse, because the expected values carry meaning that the flat index hides. In the LR test the left channel steps through 4096 × (frame % 7 + 1) and the right channel is a constant 8192. Suppose the decoder misses the toneR.dsp beside the file and decodes it as mono. The result is 294 samples of 4096, 4096, … for frame 0. The first difference is then at flat index 1: expected 8192, got 4096. What actually happened is that channel 1 holds channel 0's data. Take a second case where the R file is read but the frame-to-frame nibble change in Varying is lost. Then the first miss is at flat index 28, and the reader has to divide by two to see it is sample 14 of channel 0, the first sample of frame 1.

I want one comparison helper beside Samples, since Samples is already the shared place where the expected interleaving is defined. It is internal static, like Samples, so the scan tests that reuse Samples can adopt it later without changes. The helper takes the expected and the actual sequence, the channel count, and a short label for the stream under test. It materialises both sequences first, which matters for the GCub case where the actual side is a Take(2000). It then walks the common prefix for the first differing index. If it finds one, it fails with a message naming the label, the per-channel position (index / channels), the channel (index % channels), and both values. With the mono LR example above, the message reads "LR pair: sample 0 of channel 1 is 4096, expected 8192". That points straight at the missing second file.

The order of the checks matters. I look for a value difference in the common prefix before I compare lengths. In the mono case the lengths differ too, 294 against 588, but reporting only that would leave out the more telling wrong value at index 1. When the prefix agrees and only the length is off, as with a dropped final block, the second check reports the decoded count, that count per channel, and the expected count. So a HALPST decode that stops after the first block says 224 decoded (112 per channel) against 448 expected. The message for the first check has to be built conditionally. Assert.True evaluates its message argument eagerly, and got[first] would throw when first is −1, so the message is null whenever the check passes.

I keep a final Assert.Equal(want, got) in the helper. After the two checks pass, it is logically redundant. But it keeps exactly the same comparison the tests make today, so nothing here loosens what is verified. The helper only adds earlier and clearer failures on top of it.

I considered a custom IEqualityComparer, or moving the diagnostics into Samples itself. A comparer cannot change the message xUnit prints, and Samples only builds data, so it never sees the actual decode. I also considered asserting per channel by splitting both sequences. That would hide a channel that is correct but shifted by one interleave slot, which the flat first-difference search catches and names.

The helper needs IEnumerable<short>, so System.Collections.Generic joins the imports. I compute the common length with a conditional rather than Math.Min so that System is not needed as well. Each call site changes only in shape. LR pair and mono pass the same expected sequences with 2 and 1 channels. The ADP decode is 10 × 28 samples on two channels. GCub keeps its Take(2000) on the actual side, with 2 channels. HALPST keeps its concatenation of the two blocks' expectations, with 2 channels. Every label names the format, so a failure says which container went wrong.

The case that still needs care is a channel count that does not match the expectation's interleave. The channels argument affects only the message text, never whether the check passes, unless it is zero and the eagerly built length message divides by it, so a wrong value could mislead but never hide a failure. Each call passes the same count it feeds to Samples, or for GCub the two values of each pair it builds. The GCub and HALPST tests end up asserting as much as before, and a passing run looks identical.

As for the tests themselves, the behaviour they pin down is unchanged. A good way to see the helper work is to break one expectation on purpose, for example changing 8192 to 8193 in the LR test. The failure should read sample 0 of channel 1 with both values, instead of a flat index 1 in a 588-element dump.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,21 @@
 		internal static short[] Samples(int count, params short[] channels) =>
 			Enumerable.Range(0, count).SelectMany(i => channels).ToArray();
 
+		/// <summary>Compares decoded samples with the expected interleaved ones. A failure names the
+		/// first differing sample by its position in its channel, with both values, or else the
+		/// sample counts, rather than a bare index into the interleaved array.</summary>
+		internal static void AssertSamples(IEnumerable<short> expected, IEnumerable<short> actual, int channels, string what)
+		{
+			short[] want = expected.ToArray(), got = actual.ToArray();
+			int common = got.Length < want.Length ? got.Length : want.Length, first = -1;
+			for (int i = 0; i < common && first < 0; i++)
+				if (want[i] != got[i])
+					first = i;
+			Assert.True(first < 0, first < 0 ? null : $"{what}: sample {first / channels} of channel {first % channels} is {got[first]}, expected {want[first]}");
+			Assert.True(got.Length == want.Length, $"{what}: decoded {got.Length} samples ({got.Length / channels} per channel), expected {want.Length} ({want.Length / channels} per channel)");
+			Assert.Equal(want, got);
+		}
+
 		[Fact]
 		public void PlaysBothFilesOfAnLRPairOfDspFiles()
 		{
@@ -29,7 +45,7 @@
 			Assert.Equal(ADPCMFile.ADPCM_TYPE.NGC_DSP, dsp.ADPCMFile.ADPCMType);
 			Assert.Equal(32000, dsp.ADPCMFile.SampleRate);
 			short[] expected = Enumerable.Range(0, 21).SelectMany(frame => Samples(14, (short)(4096 * (frame % 7 + 1)), 8192)).ToArray();
-			Assert.Equal(expected, Player.Decode(dsp));
+			AssertSamples(expected, Player.Decode(dsp), 2, "LR pair");
 		}
 
 		[Fact]
@@ -40,7 +56,7 @@
 			Entry dsp = Assert.Single(VagTests.Open(Varying(data).Save("mono.dsp")));
 
 			Assert.Equal(1u, dsp.ADPCMFile.NbOfChannels);
-			Assert.Equal(Enumerable.Range(0, 21).SelectMany(frame => Samples(14, (short)(4096 * (frame % 7 + 1)))), Player.Decode(dsp));
+			AssertSamples(Enumerable.Range(0, 21).SelectMany(frame => Samples(14, (short)(4096 * (frame % 7 + 1)))), Player.Decode(dsp), 1, "mono DSP");
 		}
 
 		[Fact]
@@ -50,7 +66,7 @@
 			// holding a left (low) and a right (high) nibble.
 			Entry adp = Assert.Single(VagTests.Open(new Data().Repeat(10, d => d.Zeros(4).Add(Data.Fill(28, 0x21))).Save("tone.adp")));
 			Assert.Equal(ADPCMFile.ADPCM_TYPE.NGC_ADP, adp.ADPCMFile.ADPCMType);
-			Assert.Equal(Samples(10 * 28, 4096, 8192), Player.Decode(adp));
+			AssertSamples(Samples(10 * 28, 4096, 8192), Player.Decode(adp), 2, "headerless ADP");
 
 			Entry iadp = Assert.Single(VagTests.Open(new Data().Text("iadp").BE(2).BE(0x100).BE(32000).To(0x1C).BE(0xF0).To(0x2F0).Save("tone.ADP")));
 			Assert.Equal(ADPCMFile.ADPCM_TYPE.NGC_DSP, iadp.ADPCMFile.ADPCMType);
@@ -66,7 +82,7 @@
 			Entry gcub = Assert.Single(VagTests.Open(data.Zeros(0x1000).Save("gcub.bin")));
 
 			short[] expected = Enumerable.Range(1, 1000).SelectMany(i => new short[] { (short)i, 2 }).ToArray();
-			Assert.Equal(expected, Player.Decode(gcub).Take(2000));
+			AssertSamples(expected, Player.Decode(gcub).Take(2000), 2, "GCub");
 		}
 
 		[Fact]
@@ -80,7 +96,7 @@
 
 			Entry halpst = Assert.Single(VagTests.Open(path));
 			Assert.Equal(ADPCMFile.ADPCM_TYPE.NGC_HALPST, halpst.ADPCMFile.ADPCMType);
-			Assert.Equal(Samples(8 * 14, 4096, 8192).Concat(Samples(8 * 14, 12288, 16384)), Player.Decode(halpst));
+			AssertSamples(Samples(8 * 14, 4096, 8192).Concat(Samples(8 * 14, 12288, 16384)), Player.Decode(halpst), 2, "HALPST");
 		}
 	}
 }
